When a page binds a list to the Categories parameter of a multi-level label and later adds, removes, swaps or reorders entries in that same list, the chart does not pick up the change on re-render. The page has to build a new list every time, which is easy to miss and is not documented.

Changes to the members of a bound list should reach the chart on the label's next parameter pass. A pass without changes, a replaced list and categories declared as nested markup should behave as they do today. Editing values inside a single category is out of scope. Document the behaviour.

The label keeps a stored copy of each option and, on every parameter pass, hands the current value and the stored one to updateProperty under the option's client key. For categories that call receives Categories and _categories, and the result is assigned back to both. The scheme works for values such as Alignment or Overflow, because storing an enum really does store the earlier value.

A list is different. After the first pass _categories and Categories are two names for one object, and initialization sets it up the same way with a plain assignment. If the page calls Add on its list, the stored side changes along with the current side. Whatever rule updateProperty uses to compare its arguments, it cannot see a difference between an object and itself, so the new category never counts as a change.

Take a list holding one category, a, bound to the label. The page adds b and re-renders. Under the present lines the call gets the list with a and b as the current value and the very same list, also with a and b, as the old value. With the new lines the current value is still the list with a and b, but the old value is a separate list that holds only a. The two differ both as objects and in their members.

The root of the matter is that nothing remembers what the list held when it was last applied. So I keep a shallow copy next to _categories, in _categoriesSnapshot, and refresh it wherever _categories is set: at initialization, when a nested collection hands in its list, and after each parameter pass. The copy shares the category objects and owns only the order and count.

The tempting shortcut is to make _categories itself the copy. I reject it because the old value would then never be the same object as the current one. If updateProperty compares lists by reference, which it probably does for a plain List, every re-render would look like a change and the categories would be sent again each time. The stored reference and the stored members answer two different questions, so I keep both.

GetPreviousCategories decides which of the two goes in as the old value. When the members match the snapshot it returns _categories, so an untouched list produces exactly the arguments it produces now: the same object twice. Only when the members differ does it return the snapshot. The quiet case stays quiet and the changed case is visible under a reference comparison as well as a content comparison.

Replacing the list keeps working. If the page binds a new list with the same members, the helper returns _categories, the earlier list, which is what the call gets today. If the new list has other members, the old value is the snapshot, still a different object from the current one. This also covers a page that adds to its old list and then binds a fresh copy of it: the snapshot still holds the members from before the addition, whereas the old list would already contain them.

Nested markup needs its own treatment. Both nested collection components pass their list up through updateChildProperties with the key categories, and the individual categories probably join that list after it has been handed over. Comparing such a list with the snapshot from its registration would report a change on the next pass although the page did nothing. I therefore remember the list that came in this way in _nestedCategories and skip the member comparison while Categories is that same object.

Remembering the reference is better than a flag saying that a nested collection exists. If a page supplies both a nested collection and a Categories value, the parameter can replace the nested list on a later pass. A flag would then switch off tracking for a list that the page owns. With the reference, the exemption ends as soon as Categories points somewhere else.

Members are compared by position and by reference. That catches an addition, a removal, a swap and a reorder, and Clear shows up as a count of zero against the earlier count. It does not catch a new text written into a category that stays in place, since the snapshot shares that object. Detecting this would mean listing the properties of a category inside the label, a list that would silently go stale whenever the category gained an option, so I leave it out and say so in the documentation of the parameter.

Null needs a clear rule because Categories has no default value. CopyCategories returns null for null, and two nulls count as equal, so a label without categories still passes null on both sides. Going from null to a list gives null as the old value, as today, and going from a list to null gives a non-null old value. The nested exemption also requires a non-null list, otherwise a label with neither would match the unset _nestedCategories by accident.

The order around the await matters. I copy the members just before calling updateProperty and store that copy only once the call returns. If the page changes the list while the call is pending, the stored members are those from before the call, so the next pass still finds the difference. If the call throws, the snapshot stays as it was and the change is offered again on the following pass. The price is one small list copy per pass, which is negligible for the handful of categories a label normally has.

The public surface stays put: Categories keeps its type, its client key and its null default, and updateChildProperties keeps its signature and still records the value through the same mirrored properties. What a page does notice is that a list changed in place now results in a categories update on the next pass, where earlier nothing happened. It still has to be checked that updateProperty sends the current value it is given and does not consult some other record of the last value; its use for the neighbouring options suggests that it does.

A test should bind a list, add an entry, re-render and expect a single categories update that carries both entries, then re-render again and expect none. The same pattern should cover removing, swapping two entries and clearing. Further cases should pin down what must not change: an untouched list causes no update, nested categories cause no extra update after they have filled their list, and a label that starts with null and then receives a list still reports it.

@@ -89,6 +89,22 @@
         /// <summary>
         /// Defines the categories to wrap the axis labels with some additional axis information.
         /// </summary>
+        /// <remarks>
+        /// A list bound to this property can be changed in place. Categories that are added, removed,
+        /// replaced or reordered are applied to the chart when the label receives its parameters again.
+        /// Changing a value inside a category that stays at its position is not detected; put a new
+        /// category in its place instead.
+        /// </remarks>
+        /// <example> The following code illustrates how to add a category to a bound list at run time.
+        /// ``` cshtml &lt;EjsChart&gt; &nbsp;&lt;ChartMultiLevelLabels&gt;
+        /// &nbsp;&lt;ChartMultiLevelLabel Categories="@Periods"&gt;&lt;/ChartMultiLevelLabel&gt;
+        /// &nbsp;&lt;/ChartMultiLevelLabels&gt;
+        /// &nbsp;&lt;/EjsChart &gt;
+        /// @code {
+        /// &nbsp;List&lt;ChartCategory&gt; Periods = new List&lt;ChartCategory&gt;();
+        /// &nbsp;void AddPeriod(ChartCategory period) =&gt; Periods.Add(period);
+        /// } ```
+        /// </example>
         /// <example> The following code illustrates how to define categories for a multi-level label.
         /// ``` cshtml &lt;EjsChart&gt; &nbsp;&lt;ChartMultiLevelLabels&gt;
         /// &nbsp;&lt;ChartMultiLevelLabel&gt;
@@ -105,6 +121,18 @@
         public List<ChartCategory> Categories { get; set; }
 
         private List<ChartCategory> _categories { get; set; }
+
+        /// <summary>
+        /// The members that the category list held when it was last applied. The list itself cannot
+        /// tell, because _categories refers to the same object as Categories.
+        /// </summary>
+        private List<ChartCategory> _categoriesSnapshot { get; set; }
+
+        /// <summary>
+        /// The list passed in by a nested collection component, if there is one. That component
+        /// maintains the list, so its members are not compared here.
+        /// </summary>
+        private List<ChartCategory> _nestedCategories { get; set; }
 
         /// <summary>
         /// The text visualization behavior for the multi-level category label.
@@ -172,6 +200,9 @@
                 case "categories":
                     Categories = (List<ChartCategory>)value;
                     _categories = (List<ChartCategory>)value;
+                    // The nested collection may still fill this list after handing it over.
+                    _nestedCategories = _categories;
+                    _categoriesSnapshot = CopyCategories(_categories);
                     break;
                 case "textStyle":
                     TextStyle = (ChartPrimaryYAxisMultilevelLabelFont)value;
@@ -196,6 +227,46 @@
             if (tempNameSpace != string.Empty && !tempNameSpace.StartsWith("ejs"))
                 return tempNameSpace + "." + _jsNamespace;
             return _jsNamespace;
+        }
+
+        /// <summary>
+        /// Returns the value that the current categories have to be compared with.
+        /// </summary>
+        private List<ChartCategory> GetPreviousCategories()
+        {
+            bool isNestedList = Categories != null && object.ReferenceEquals(Categories, _nestedCategories);
+            if (isNestedList || HasSameCategories(Categories, _categoriesSnapshot))
+            {
+                // Nothing to report for the members. The stored reference still reveals a
+                // replaced list.
+                return _categories;
+            }
+            return _categoriesSnapshot;
+        }
+
+        /// <summary>
+        /// Copies the list but not the categories in it.
+        /// </summary>
+        private static List<ChartCategory> CopyCategories(List<ChartCategory> categories)
+        {
+            return categories == null ? null : new List<ChartCategory>(categories);
+        }
+
+        /// <summary>
+        /// Checks whether both lists hold the same category objects in the same order.
+        /// </summary>
+        private static bool HasSameCategories(List<ChartCategory> current, List<ChartCategory> previous)
+        {
+            if (current == null || previous == null)
+                return current == null && previous == null;
+            if (current.Count != previous.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], previous[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected async override Task OnInitializedAsync()
@@ -212,6 +283,7 @@
             // directParameters. Categories and Overflow only seed their change-tracking copies.
             updateChildProperties("border", Border);
             _categories = Categories;
+            _categoriesSnapshot = CopyCategories(Categories);
             _overflow = Overflow;
             updateChildProperties("textStyle", TextStyle);
         }
@@ -223,7 +295,12 @@
             // stored copy is refreshed so that the next pass detects new changes only.
             _alignment = this.Alignment = await this.updateProperty<Alignment>("alignment", this.Alignment, _alignment);
             _border = Border = await this.updateProperty<ChartPrimaryYAxisMultilevelLabelBorder>("border", Border, _border);
-            _categories = Categories = await this.updateProperty<List<ChartCategory>>("categories", Categories, _categories);
+            // A list changed in place is still the stored object, so its earlier members serve as the
+            // old value. The members are copied before the call and stored after it, so that a change
+            // made in the meantime is found by the next pass.
+            List<ChartCategory> appliedCategories = CopyCategories(Categories);
+            _categories = Categories = await this.updateProperty<List<ChartCategory>>("categories", Categories, GetPreviousCategories());
+            _categoriesSnapshot = appliedCategories;
             _overflow = Overflow = await this.updateProperty<TextOverflow>("overflow", Overflow, _overflow);
             _textStyle = TextStyle = await this.updateProperty<ChartPrimaryYAxisMultilevelLabelFont>("textStyle", TextStyle, _textStyle);
         }
